When a bush's move-through animation name is blank or does not match anything in its skeleton, walking quickly through the bush raises an exception in the middle of the update. The skeleton reference taken for the reaction is never given back, and the same failure comes round again after every cooldown. Nothing in that code says which bush is set up wrongly.

Such a bush should release what it took, report the problem once per enable with its own name and the animation name, and otherwise just not react. Correctly configured bushes must behave as they do now.

The reaction starts by zeroing timeOutCounter, then calls AddSkeletonRef, then asks the animation state to play SomeoneMovedThroughAnimation, and only then starts the coroutine that gives the reference back. That order is fine as long as the name is good. The name is a public string filled in by hand, though, and Spine's SetAnimation throws an ArgumentException when the skeleton has no animation by that name. The throw lands between taking the reference and scheduling its release, so the reference stays taken.

It also does not happen just once. The timeout is zeroed before the failure, so the bush waits out attackCooldown, polls again, finds the next fast actor and fails in the same way, each time adding another reference. Spine's own text probably names the missing animation, but it knows nothing about the bush, which is little help in a level with many of them.

Take a bush whose field holds "rustle" while its skeleton has no such animation, and an actor crossing it with velocity (2, 0, 0). The squared magnitude is 4, which is above 1, so the reaction starts. Today one reference is added, SetAnimation throws, and no removal is scheduled; a second crossing after the cooldown leaves two. With the new code the first crossing adds one reference, schedules its removal, and logs one error naming the bush and 'rustle'. The second crossing finds no actor, because the search is skipped, so nothing is added or logged. For a good animation whose track ends at 0.8, both versions schedule the removal with 0.9.

I could look the name up on the skeleton before calling AddSkeletonRef, which would mean there is nothing to release on failure. I hold back because the present order takes the reference first and only then touches the animation state, and the state may depend on that reference being held. Whether it does still has to be checked, so I keep the order and handle the failure where it arises. Calling DelayedRemoveSkeletonRef with no argument is already how the start-up path releases its reference, so the failure path can do the same.

I catch only ArgumentException. That covers an unknown name, and also a null one if the library rejects it with ArgumentNullException, since that type derives from it. A missing skeleton component or a broken state is a different fault, and I want it to surface as it does now instead of being labelled a bad animation name. The try block holds nothing but the SetAnimation call and the read of EndTime, so the scheduling of the normal removal stays outside it.

The message has two forms, because a blank field and a wrong name call for different fixes. Quoting an empty name would produce a puzzling pair of quotes, so the blank case says that no animation is set. Both forms carry the bush's object name and the library's own text, and passing Transform as the log context lets someone click the entry to find the object in the scene.

After a failure the bush has to remember it, or the error would return with each cooldown. I skip the actor search while the failure is remembered, instead of returning early, so the surrounding update runs on exactly as it does when no actor is near. The memory is cleared in OnStartAndEnable, so a name corrected at runtime gets another try when the bush is next enabled; the cost is one more report if it is still wrong. The two comments saying that the reaction always passes the track's end time need adjusting too.

A test should pin down that an unknown name and a blank one each give exactly one error over several fast crossings, that every added reference has a matching removal, and that no exception escapes. It should also check that a valid name still schedules its removal at the track's end time plus 0.1, and that a squared speed of exactly 1 still triggers nothing.

@@ -4,7 +4,7 @@
  * through it. That check is throttled twice: by an attackCooldown timeout after each reaction and
  * by a 0.33 s polling interval. It is also skipped while the bush is not visible. A skeleton
  * reference is added for the reaction animation and handed to DelayedRemoveSkeletonRef with the
- * track's end time plus 0.1 s.
+ * track's end time plus 0.1 s, or without a delay when the animation cannot be played.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -18,6 +18,9 @@
     private float _frameCounter = 0f;
     private float CheckMovedThroughEverySeconds = 0.33f;
     private float timeOutCounter;
+    // Set when the reaction animation could not be played, so that the problem is reported once
+    // instead of after every cooldown.
+    private bool _moveThroughReactionFailed;
 
     public BushBrain()
     { }
@@ -117,7 +120,10 @@
 
                 // Looks for the closest moving possessable actor within MoveThroughRadius, which
                 // defaults to 0.5.
-                var actorNear = cameraScript.I.GetClosestMovingPossesableGreedy(Transform, MoveThroughRadius);
+                // There is no search while the reaction is known to be unplayable.
+                var actorNear = _moveThroughReactionFailed
+                    ? null
+                    : cameraScript.I.GetClosestMovingPossesableGreedy(Transform, MoveThroughRadius);
                 if (actorNear != null)
                 {
                     // Comparing the squared magnitude with 1 tests for a speed above 1 without a
@@ -128,11 +134,7 @@
                         // reaction can play.
                         timeOutCounter = 0;
 
-                        AddSkeletonRef();
-
-                        var track = SpineSkeletonAnimation.state.SetAnimation(0, SomeoneMovedThroughAnimation, false);
-
-                        StartCoroutine(DelayedRemoveSkeletonRef(track.EndTime + 0.1f));
+                        PlayMoveThroughReaction();
                     }
                 }
             }
@@ -157,9 +159,37 @@
     protected override void OnStartAndEnable()
     {
         base.OnStartAndEnable();
-        // Called here without a delay argument, unlike the reaction path, which passes the track's
-        // end time.
+        // A corrected animation name gets another try.
+        _moveThroughReactionFailed = false;
+        // Called here without a delay argument, unlike a reaction that plays, which passes the
+        // track's end time.
         StartCoroutine(DelayedRemoveSkeletonRef());
+    }
+
+    private void PlayMoveThroughReaction()
+    {
+        AddSkeletonRef();
+
+        float endTime;
+        try
+        {
+            endTime = SpineSkeletonAnimation.state.SetAnimation(0, SomeoneMovedThroughAnimation, false).EndTime;
+        }
+        catch (System.ArgumentException e)
+        {
+            // The name is blank or unknown to the skeleton. The reference added above must still
+            // be given back.
+            _moveThroughReactionFailed = true;
+            StartCoroutine(DelayedRemoveSkeletonRef());
+
+            string problem = string.IsNullOrEmpty(SomeoneMovedThroughAnimation)
+                ? "has no move-through animation set"
+                : "cannot play the move-through animation '" + SomeoneMovedThroughAnimation + "'";
+            Debug.LogError("Bush '" + Transform.name + "' " + problem + " and will not react to actors: " + e.Message, Transform);
+            return;
+        }
+
+        StartCoroutine(DelayedRemoveSkeletonRef(endTime + 0.1f));
     }
 
     public override ComboStep Act(ActionButton a, bool canCombo, bool canActionGhost = true, bool isAI = false)
